The value editor in the property tree can only be closed by clicking elsewhere, scrolling or reading a value. Enter does not accept the typed text and Escape does not throw it away, so a mistyped value can't be abandoned.

There is also a worse problem. If the program sets a value from code while that row's editor is open, as preset buttons do, the stale text still in the box overwrites the new value on the next read.

Wanted: Enter commits the edit and Escape discards it. Calling code can commit, discard or ask about an open edit. A value set from code must win over an open edit of the same property.

Today editing works through one shared TextBox. showTextEditor places it over the value cell, fills it with property.getText(), focuses it and stores the row in editedNode. The only way the typed text reaches the property is readEditedValue. It runs when another cell is clicked, when the grid scrolls or resizes, and at the start of every getInt, getColor and getBool. It calls property.setText with the box contents, hides the box and clears editedNode. Nothing listens to the box's own keys. Enter in a single-line TextBox just beeps, and so does Escape. The user has no way to back out of a change: whatever is in the box is written the moment anything reads it.

The second issue comes from the setters. setInt, setColor and setBool assign Value straight on the property found by tag, and they leave the editor alone. The chat options code calls setInt and friends when a preset is chosen, and reads everything back through getInt and friends when options are saved.

Suppose a user has the editor open on an int row that showed "10" and has typed "15", and then picks a preset that calls setInt with 20. The property now holds 20, but the box still holds "15" and editedNode still points at the row. The next getInt calls readEditedValue first, which hands "15" to setText. The saved value ends up 15, probably after parsing in setText, and the preset is silently lost. Under the new lines setInt first discards the open edit of that same property. The box closes without setText, and getInt returns 20.

The core of the change is a second way to close the editor, next to readEditedValue: a cancelEditedValue that hides the box and clears editedNode without calling setText. Because the property is never touched until commit, discarding needs no saved copy of the old text. The property still holds its old value, and the next paint shows it. Take an int row with value 10 where the user types "42" and presses Escape. Today the box stays open showing "42", and a later getInt writes it back. With the change, the box closes, getInt returns 10, and the cell shows the old value.

Key handling goes on the TextBox in the constructor: a KeyDown handler and a KeyPress handler. KeyDown reacts to Keys.Enter by calling readEditedValue and to Keys.Escape by calling cancelEditedValue. In both cases it puts focus back on the tree, so arrow keys keep moving rows, and marks the event handled. The KeyPress handler swallows the matching '\r' and escape characters; otherwise the single-line box beeps on Enter. I use KeyPress rather than SuppressKeyPress on KeyEventArgs because it works the same on every framework version this Hashtable-era code might target. If the hosting form has an accept or cancel button, the form's dialog-key processing probably sees Enter and Escape before the TextBox does. That part still has to be checked in a real dialog, but it does not change what the tree itself does.

For the setters I considered two simpler options. One is to call readEditedValue before assigning, but that just writes the stale text and then overwrites it, which wastes a setText call. The other is to hide the editor unconditionally, but that would throw away an edit of an unrelated row just because some other tag was set. Instead, a small discardEditOf takes the property and cancels only when editedNode.Data is that very object. Comparing by reference matches how InvalidateValue already identifies a property. Each setter now looks up the property once, calls discardEditOf, then assigns Value.

The behaviour for an unknown tag must not change. Today `data[tag] as PTP_Integer` yields null, and `.Value` throws a NullReferenceException. With the change, discardEditOf(null) returns early when nothing is being edited. If something is being edited, the reference comparison against null is false for any real row. Then the same dereference throws the same exception, so callers passing a wrong tag see what they see now. For colour and bool rows the editor probably never opens, because their getText likely returns null and showTextEditor bails out. The discard check is then a cheap no-op, but I keep it in all three setters so the rule is uniform and does not depend on how each property type draws itself.

Callers also need to act on the edit directly, for example a Cancel button in an options dialog that should drop a half-typed value, or code that wants to know whether anything is pending. So there are three public members: commitEdit, cancelEdit and an IsEditing property. commitEdit and cancelEdit only forward to the private pair. IsEditing reports editedNode being set and the box being visible, the same condition readEditedValue checks before writing. The lower-case method names follow the file's own public methods such as addInt and confColWidths.

cancelEditedValue returns early when editedNode is null, so Escape or cancelEdit with no open editor changes nothing. When editedNode is set, it hides the box even if it was somehow already hidden; that is harmless. It does not invalidate the cell, because the cell's painted text was never changed. Only the TextBox covered it, and hiding the child control repaints what lies beneath.

Putting focus back on the tree after Enter or Escape matters. Hiding a focused child would otherwise leave focus wherever the form's focus logic sends it, maybe to the next control in tab order. The user would then lose keyboard navigation in the tree right after finishing an edit. Calling Focus on the tree itself does not change Row or Col, so it should not raise PosChanged. Even if it does, clickReaction with realClicked false goes through readEditedValue, which finds nothing open, so no editor reopens.

Several paths stay as they are: clicking another value cell, scrolling, resizing, and the readEditedValue at the top of each getter. They all still commit, because that is the established meaning of leaving a cell. Only an explicit Escape, cancelEdit, or a setter on the same property discards.

A test should pin down four behaviours. Open the editor on an int row, type into the box, send Escape, and check that getInt returns the original value and IsEditing is false. Do the same with Enter and check that the typed value comes back. Open an edit, call setInt on the same tag with a new value, and check that getInt returns the new value, not the typed text. Open an edit on one row, call setBool on a different tag, and check that IsEditing is still true and the first row's typed text is still committed by the next getInt.

@@ -22,6 +22,9 @@
 		Controls.Add(textBox);
 		textBox.Visible = false;
 		textBox.Font = textFont;
+		// Enter commits the edit, Escape discards it.
+		textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
+		textBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
 		RowSelect = true;
 		ColCount = 2;
 		editedNode = null;
@@ -57,7 +60,10 @@
 		data[tag] = property;
 	}
 	public void setInt(string tag, int value) {
-		(data[tag] as PTP_Integer).Value = value;
+		PTP_Integer property = data[tag] as PTP_Integer;
+		// A value set from code wins over text still open in the editor for this property.
+		discardEditOf(property);
+		property.Value = value;
 	}
 	public int getInt(string tag) {
 		// Commits any open text edit first, so the caller sees what the user typed rather than the
@@ -74,7 +80,9 @@
 		data[tag] = property;
 	}
 	public void setColor(string tag, Color value) {
-		(data[tag] as PTP_Color).Value = value;
+		PTP_Color property = data[tag] as PTP_Color;
+		discardEditOf(property);
+		property.Value = value;
 	}
 	public Color getColor(string tag) {
 		readEditedValue();
@@ -89,11 +97,28 @@
 		data[tag] = property;
 	}
 	public void setBool(string tag, bool value) {
-		(data[tag] as PTP_Bool).Value = value;
+		PTP_Bool property = data[tag] as PTP_Bool;
+		discardEditOf(property);
+		property.Value = value;
 	}
 	public bool getBool(string tag) {
 		readEditedValue();
 		return (data[tag] as PTP_Bool).Value;
+	}
+
+
+	// Редактирование.
+	// Writes the text of the open editor into its property and closes the editor.
+	public void commitEdit() {
+		readEditedValue();
+	}
+	// Closes the open editor without touching the property, so it keeps its previous value.
+	public void cancelEdit() {
+		cancelEditedValue();
+	}
+	// True while a value is being edited and not yet committed or discarded.
+	public bool IsEditing {
+		get { return editedNode != null && textBox.Visible; }
 	}
 
 
@@ -186,6 +211,28 @@
     }
 
 
+	// Закрыть редактор, не сохраняя введённое.
+	void cancelEditedValue() {
+		if(editedNode == null)
+			return;
+
+		// setText is never called, so the property keeps the value it had before editing.
+		textBox.Visible = false;
+		editedNode = null;
+	}
+
+
+	// Отменить редактирование, если редактируется именно это проперти.
+	void discardEditOf(PTProperty property) {
+		if(editedNode == null)
+			return;
+
+		// Matched by reference, as in InvalidateValue; edits of other rows stay open.
+		if((PTProperty)editedNode.Data == property)
+			cancelEditedValue();
+	}
+
+
 
 	// Обработать изменение состояния грида.
 	protected override void OnGridChange(ChangeState type) {
@@ -204,6 +251,31 @@
 			default:
 				break;
 		}
+	}
+
+
+	// Обработать клавиши в редакторе.
+	void textBox_KeyDown(object sender, KeyEventArgs e) {
+		switch(e.KeyCode) {
+			case Keys.Enter:
+				readEditedValue();
+				// Focus goes back to the tree so the arrow keys keep moving rows.
+				Focus();
+				e.Handled = true;
+				break;
+			case Keys.Escape:
+				cancelEditedValue();
+				Focus();
+				e.Handled = true;
+				break;
+			default:
+				break;
+		}
+	}
+	// Single-line text box beeps on Enter and Escape unless their characters are swallowed.
+	void textBox_KeyPress(object sender, KeyPressEventArgs e) {
+		if(e.KeyChar == '\r' || e.KeyChar == (char)27)
+			e.Handled = true;
 	}
 
 
